When an achievement completes, the manager only latches a single flag, and Show tells the UI that something was completed. It never says which achievements. A popup therefore cannot name the achievement the player just earned, and two completions in one batch look the same as one. The UI should be able to learn, once per Show, exactly which achievements were completed in that batch.

Today SetProgress and ApplyProgress pass the value on to the matching Achievement. Whatever true comes back is ORed into the public showed flag, and Show clears that flag and returns true at most once per batch. The achievement object that produced the true is known inside both progress methods, but it is thrown away there. Show cannot report it because nothing kept it. The UI learns of new completions through am.Show() and a popup it activates. It has no way to ask which entries caused that true short of scanning the whole list, and a scan cannot tell a new completion from an old one.

I want to keep the boolean contract of Show exactly as it is, since that call is already used to decide whether to open the popup. Next to the flag I record the achievements that returned true, in the order they completed. A successful Show then hands that batch over as the "last shown" set, and a separate accessor returns it. I could make Show return a list instead, or consume the batch in its own call. But the first would break callers, and the second would let the list and the flag drift apart, so one batch could be shown twice or never. Tying the handover to the moment Show clears showed keeps both in step. The recording goes into a small helper that both progress methods call only when result is true. The helper skips duplicates, so a repeated true for the same entry cannot list it twice.

The class is marked Serializable, and I do not want to change what a saved manager contains. So both new fields are NonSerialized and may be null. The helper creates the pending list when it first needs it. Show falls back to an empty list if showed is true but nothing is pending, which can happen after deserialization. The accessor returns an empty list until Show has returned true once. ResetAchievements is left alone. It does not touch showed today, and I keep the new state consistent with that.

Take an achievement whose target is 10. Calling SetProgress(id, 10) returns true and sets showed. Today Show() then returns true, and that is all the UI gets. With the new state, the same Show() returns true, and the accessor then yields a list holding that one achievement. If ach_id00_unlockplane and ach_id02_completemission both complete, each with SetProgress(..., 1), before the next Show, Show still returns a single true. The list now holds both entries, unlockplane first. A second Show returns false and the accessor still returns that same batch, until the next true from Show replaces it.

A test should cover three cases. First, a single completion appears after Show. Second, two completions in one batch both appear in order. Third, progress calls that return false add nothing. It should also confirm that the accessor returns an empty list on a fresh manager.

@@ -24,6 +24,16 @@
 	/// Set by any progress call that returns true, and cleared only by Show.
 	/// </summary>
 	public bool showed;
+	/// <summary>
+	/// Achievements whose progress calls returned true since the last Show, in completion order.
+	/// </summary>
+	[NonSerialized]
+	ArrayList pending;
+	/// <summary>
+	/// The batch that the last true from Show handed over.
+	/// </summary>
+	[NonSerialized]
+	ArrayList lastShown;
 	
 	[NonSerialized]
 	static AchievementManager instance;
@@ -97,8 +107,10 @@
         Achievement achievement = GetAchievement(id);
         bool result = achievement.SetProgress(val);
 
-        // The OR keeps an earlier true pending until Show consumes it.
+        // The OR keeps an earlier true pending until Show consumes it, together with the
+        // achievement that produced it.
         showed = showed || result;
+        if (result) MarkCompleted(achievement);
         return result;
     }
 
@@ -111,8 +123,14 @@
         bool result = achievement.ApplyProgress(val);
 
         showed = showed || result;
+        if (result) MarkCompleted(achievement);
         return result;
     }
+
+	void MarkCompleted(Achievement achievement) {
+		if (pending == null) pending = new ArrayList();
+		if (!pending.Contains(achievement)) pending.Add(achievement);
+	}
 
 	public virtual Achievement GetAchievement(string id) {
 		// Hashtable returns null for a missing key, so an unknown id yields null rather than an
@@ -141,14 +159,25 @@
 	
 	/// <summary>
 	/// Returns true at most once per batch. Two completions before the next call still produce a
-	/// single true.
+	/// single true, and both are then available from GetShownAchievements.
 	/// </summary>
 	public virtual bool Show() {
 		if (showed) {
 			showed = false;
+			lastShown = pending != null ? pending : new ArrayList();
+			pending = null;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the achievements behind the last true from Show, in completion order, so a popup
+	/// can name them. Empty until Show has returned true once.
+	/// </summary>
+	public virtual ArrayList GetShownAchievements() {
+		if (lastShown == null) lastShown = new ArrayList();
+		return lastShown;
 	}
 
     public virtual void ResetAchievements() {
